When a damaged body piece regenerates, its tint jumps from red to grey in a single frame once the wait is over, which looks abrupt on a piece the player is watching. Let each piece optionally ease from the damaged tint to the healed one over a number of seconds set in the inspector. Pieces that do not set it must heal exactly as they do now. The parent's deathcount should still drop as healing begins, a piece damaged again while easing must get a fresh wait, and no piece may be left stuck at an in-between colour.

Today the healing step in regen is all or nothing. After WaitForSeconds(t) it compares the sprite colour with 0.9, 0, 0 and, on a match, writes 0.8, 0.8, 0.8 in the same frame, followed by the material. There is no setting that softens this, so the visible signs of healing include a hard switch from red to grey.

I want a public fadetime field in seconds. Its default is 0, which is what a piece gets when nobody has set it, and the branch in regen tests fadetime > 0f, so zero and any negative value take the direct assignment to 0.8, 0.8, 0.8. That keeps existing pieces on the present result, and the easing becomes a choice made per piece.

The first question is whether the fade belongs inside the wait or after it. Running it during the last part of the wait would keep the total time constant, but regen recognises a damaged piece by its exact tint. Moving the colour before that test would make the test fail, or force me to replace it with some separate record of damage. Fading afterwards leaves the test and its meaning alone, at the price that the piece looks fully healed fadetime seconds later than it otherwise would.

The second question is when the piece counts as healed. The comment above the test ties deathcount to the exact damaged tint, and code that applies damage probably looks at the same tint to decide whether a piece is already down. If I lowered the count only at the end of the fade, a hit halfway through could be counted a second time while the first was still outstanding. So the bookkeeping stays where it is, and the fade is purely cosmetic. For the two to agree, the tint has to leave 0.9, 0, 0 in the same frame, so the fade writes its first step before its first yield. StartCoroutine runs a coroutine up to that yield immediately, which gives me this without extra work.

Take a piece tinted 0.9, 0, 0 with fadetime at 2. Under the present lines it is 0.8, 0.8, 0.8 in the frame the wait ends. Under the new ones it begins moving in that frame, sits at 0.85, 0.4, 0.4 when one second of fading has accumulated, and ends at 0.8, 0.8, 0.8 when the two seconds are up. I assign the healed colour outright after the loop instead of trusting the last interpolation, so the final value is the same one the direct branch writes. With fadetime at 0, both old and new lines give 0.8, 0.8, 0.8 at once.

A piece with some other tint, say 0.5, 0.5, 0.5, fails the comparison before and after this change. It never starts a fade, whatever fadetime says, and regen goes on to check() and then disables the component as it does now.

The harder case is damage during the fade. The fade must not paint over a colour that something else has just set, so it remembers the last tint it wrote in fadecolor and compares it after each yield. If the renderer holds anything different, the fade stops and leaves that colour alone. Without this, a fresh hit would be wiped out on the next frame and the piece would look healthy while the parent probably still counted it as lost.

Stopping is not enough on its own. The component is still enabled while the fade runs, so setting enabled to true again does not trigger OnEnable, and no new timer would start. If regen then simply disabled itself, the piece would stay red until something enabled it once more. Therefore regen waits for the fade to finish, and if the tint is 0.9, 0, 0 again it starts another regen and leaves without disabling. In the direct branch that condition cannot hold after healing, since the colour has just been set to grey, so this path only matters for pieces that fade.

I considered disabling the component before the fade, since a coroutine survives that and a new hit could then go through OnEnable in the usual way. It fails when the whole object is deactivated: the coroutine dies, and because the component is already disabled there is no OnDisable call in which to tidy up. Keeping it enabled means OnDisable does arrive, and there I can finish an interrupted fade by setting the healed colour, but only if the tint is still the one the fade wrote. A piece hit just before deactivation keeps its red tint, and enabling it again starts a new wait. The visible consequence for other code is that enabled stays true for the length of the fade.

The two colours are now needed in several places, so I give them the names damaged and healed. A comparison that relies on an exact match should not depend on literals being repeated correctly. The header comment also has to mention the fade and the restarted wait, because it describes the colour change as a single reset.

A test should pin down four things. With fadetime at 0 the colour is healed in the frame the wait ends, and with 2 it is partway at first and exactly healed at the end, with deathcount lowered once, at the start. Setting the tint back to 0.9, 0, 0 mid-fade must leave it red through another full wait and then heal it again. Deactivating the object mid-fade must leave the piece at the healed colour, not at a blend.

@@ -3,7 +3,9 @@
  * movingplayer, and in campaign mode it runs only if the regen1 preference is 1. The regen
  * coroutine waits the parent's timeregen seconds, resets a piece tinted exactly 0.9,0,0 to
  * 0.8,0.8,0.8 with the loaded material, lowers the parent's deathcount and stops its particles,
- * then disables the component.
+ * then disables the component. With fadetime above 0 the colour moves to 0.8,0.8,0.8 over that
+ * many seconds instead of at once, and a piece tinted 0.9,0,0 again during the fade starts the
+ * wait over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +20,21 @@
 
     public Material mmd;
 
+    // Seconds the tint takes to reach the healed colour after the wait; 0 changes it at once.
+    public float fadetime;
+
     private movingplayer mparent;
 
     private gamechooser master;
+
+    private static readonly Color damaged = new Color(0.9f, 0f, 0f, 1f);
+
+    private static readonly Color healed = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    private bool fading;
+
+    // The tint the fade wrote last; any other tint means something else has coloured the piece.
+    private Color fadecolor;
 
     public bx()
     {
@@ -53,6 +67,19 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating the object ends the coroutines, so a fade cut short is finished here.
+        if (fading)
+        {
+            fading = false;
+            if (((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color == fadecolor)
+            {
+                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = healed;
+            }
+        }
+    }
+
     public virtual void check()
     {
         int childCount = transform.childCount;
@@ -77,9 +104,16 @@
             yield return new WaitForSeconds(t);
             // The colour must match exactly; a piece with any other tint is left as it is and
             // deathcount is not changed.
-            if (((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color == new Color(0.9f, 0f, 0f, 1f))
+            if (((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color == damaged)
             {
-                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = new Color(0.8f, 0.8f, 0.8f, 1f);
+                if (fadetime > 0f)
+                {
+                    StartCoroutine(fade());
+                }
+                else
+                {
+                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = healed;
+                }
                 ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).material = mmd;
                 if ((bool)mparent)
                 {
@@ -91,9 +125,41 @@
                 }
             }
             check();
+            while (fading)
+            {
+                yield return null;
+            }
+            // Damaged again during the fade: still enabled, so OnEnable will not start a new timer.
+            if (((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color == damaged)
+            {
+                StartCoroutine(regen());
+                yield break;
+            }
         }
         // Disabling at the end means the next enable runs OnEnable again and starts a fresh timer.
         enabled = false;
+    }
+
+    public virtual System.Collections.IEnumerator fade()
+    {
+        SpriteRenderer sr = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+        float elapsed = 0f;
+        fading = true;
+        while (elapsed < fadetime)
+        {
+            // The first step is written at once, so the damaged tint goes as deathcount drops.
+            elapsed += Time.deltaTime;
+            fadecolor = Color.Lerp(damaged, healed, elapsed / fadetime);
+            sr.color = fadecolor;
+            yield return null;
+            if (!fading || sr.color != fadecolor)
+            {
+                fading = false;
+                yield break;
+            }
+        }
+        sr.color = healed;
+        fading = false;
     }
 
     public virtual void Main()
